The second 668 export gives no warning about incomplete data. A sender, agent or receiver with neither organisation nor individual details still becomes an element, just without that block, and a route with no flights goes out the same way. Whoever prepares the registry should be able to ask, before sending it, what is missing: blank mandatory values in the document, its registries, records, parties and routes, plus the absent blocks above. Each gap should be readable and say which registry and record it belongs to. Optional values and file-level attributes are not reported, and the exported output must stay exactly as it is.

The tree builds itself from whatever the data holds and passes no judgement on it. The clearest case is the shared sender, agent and receiver type. Its initThis adds СведОрг when op.СведОрг has a value and СведФЛ when op.СведФЛ has one. If neither does, both conditions are false, nothing is added and nothing is said. The party element then exists with no indication of who the party is.

The same silence applies to attributes. Документ hands Индекс and НомКорр to AddAttrib with true as the last argument, the registry entry does so with НалБазаИт and КодОпер, and the record does so with НомПор, НомАВН and НалБазаОпПдтв. Прим is the one passed with false. I read true as "this attribute is mandatory"; that is an inference from the pattern, since AddAttrib itself lives in the base class. None of these calls tests whether the value is blank.

The need is therefore for a question the caller can ask of the finished Файл: what is missing here? I want the answer as a list of text lines, because a registry can hold many records and a person correcting them wants all the gaps at once. Throwing at the first one would force a cycle of fix and retry, and it would also stop exports that go through today.

I considered putting the tests inside initThis or fillAttribs, since the conditions are already there. That ties the report to the moment of building, and it needs somewhere to keep messages while constructors run. It also risks disturbing the output. A separate pass that only reads is safer: fillAttribs and initThis keep their bodies in every class, so the attributes, the children and their order are what they are now.

The entry point goes on Файл as НайтиПропуски, returning a List<string>. Beneath it each level has an internal СобратьПропуски that checks its own values and passes a location down. This follows the shape of the tree, so the knowledge of what a record must contain stays in the record class. A small collector, СписокПропусков, holds the lines and the one rule for what counts as blank. It stays internal, so callers only ever deal with the list of strings.

Location matters as much as the finding. НомПор looks like a natural key for a record, but it is itself one of the values that can be blank, so I number registries and records by position, starting from one. When НомАВН is filled I append it in brackets, because that is probably what the user will search for. I take it straight from svd rather than through the НомАВН property, so the message carries the raw data value whatever the property does to it for output.

Take one registry with one record whose НомАВН is 77, all attributes filled, and a receiver with an address but neither СведОрг nor СведФЛ. Today the receiver gets no child block and the caller learns nothing. With the new pass the list holds one line: "реестр 1, запись 1 (НомАВН 77), Получ: нет ни СведОрг, ни СведФЛ". The element tree for that record is the same in both cases.

Now take a second record in that registry with НомАВН blank, and a route whose СтранАПНазн is blank and whose Рейсы is empty, with everything else filled. At present addSubElements simply receives an empty sequence. The new pass gives three lines: "реестр 1, запись 2: не заполнено поле НомАВН", then "реестр 1, запись 2, Маршрут: не заполнено поле СтранАПНазн", then "реестр 1, запись 2, Маршрут: нет ни одного рейса". The bracketed number is absent because there is nothing to put there.

For blankness I treat null, an empty string and a string of spaces alike. An address consisting of spaces is no more useful to the recipient than an empty one, and such values are easy to type into a form. For an organisation I check НаимОрг, and for an individual Фамилия and Имя. I leave Отчество out, because not everyone has a patronymic and reporting it would fill the list with false findings. The tax numbers stay out too, as I treat them as optional here, and so does Прим.

When both СведОрг and СведФЛ are present, the existing comment says both children are added, organisation first. I keep that and check the contents of each, without calling the combination a gap, since nothing is missing. A registry with no records also produces no line: it may be a legitimate empty return, and I have no ground in this code to say otherwise. A route with no flights is different, because a record describes an actual carriage.

The file-level attributes are left out on purpose. They probably describe the program and format version, not the data a user can correct. With no Data at all, НайтиПропуски returns an empty list without touching Документ, and its summary comment says so, so nobody reads that case as a clean bill of health.

There is a cost. The pass walks the РеестрАВН_9 and СведАВН sequences, and these are probably built afresh on each enumeration, so a check creates wrapper objects again. For an operation run once before sending, I accept that in exchange for reusing the getters the export itself uses. Reading Документ from the check uses the same property that initThis adds as a child. Whether the base factory keeps the first instance if Data is later replaced still has to be checked, though the export would face the same question.

For flights I only need to know whether there is at least one, so I loop over M.Рейсы and stop at the first. I do not go through the Рейсы property, because that would construct flight nodes merely to count them. The contents of individual flights are not examined, as that belongs with the flight class and would be a separate step. Null collections get no special treatment: they would most likely fail in the ordinary build as well, and hiding that here would mislead.

A test should pin the two examples above with their exact lines, and a fully filled registry giving an empty list. It should cover an individual without Отчество giving no line, an address of spaces giving one, and a second registry being numbered 2 with its records starting again from 1. Finally it should render the same data with and without calling НайтиПропуски first and compare the text, since unchanged output is the promise that matters most here.

@@ -53,6 +53,18 @@
 			base.initThis(exportData);
 			addSubElement(Документ);
 		}
+
+		/// <summary>
+		/// Lists the values missing from the data, one line per gap, in document order. It only
+		/// reads the data and does not affect the export. The list is empty when nothing is missing
+		/// and also when there is no data to check.
+		/// </summary>
+		public List<string> НайтиПропуски()
+		{
+			СписокПропусков пропуски = new СписокПропусков();
+			if (Data != null) Документ.СобратьПропуски(пропуски);
+			return пропуски.Строки;
+		}
 	}
 
 	public class Документ : NoXMLStringer668_2
@@ -95,6 +107,18 @@
 			AddAttrib("НомКорр", НомКорр, true);
 		}
 
+		internal void СобратьПропуски(СписокПропусков пропуски)
+		{
+			пропуски.Проверить("документ", "Индекс", Индекс);
+			пропуски.Проверить("документ", "НомКорр", НомКорр);
+			int номер = 0;
+			foreach (РеестрАВН_9 реестр in РеестрАВН_9)
+			{
+				номер++;
+				реестр.СобратьПропуски("реестр " + номер, пропуски);
+			}
+		}
+
 		protected override void initThis(ExportData exportData)
 		{
 			base.initThis(exportData);
@@ -151,6 +175,19 @@
 			AddAttrib("НалБазаИт", НалБазаИт, true);
 			AddAttrib("КодОпер", КодОпер, true);
 		}
+
+		internal void СобратьПропуски(string место, СписокПропусков пропуски)
+		{
+			пропуски.Проверить(место, "НалБазаИт", НалБазаИт);
+			пропуски.Проверить(место, "КодОпер", КодОпер);
+			// Records are numbered by position because НомПор itself may be blank.
+			int номер = 0;
+			foreach (СведАВН сведения in СведАВН)
+			{
+				номер++;
+				сведения.СобратьПропуски(место + ", запись " + номер, пропуски);
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,6 +233,25 @@
 			if (op.СведФЛ.HasValue) addSubElement(СведФЛ);
 		}
 
+		internal void СобратьПропуски(string место, СписокПропусков пропуски)
+		{
+			пропуски.Проверить(место, "Адрес", Адрес);
+			if (!op.СведОрг.HasValue && !op.СведФЛ.HasValue)
+			{
+				пропуски.Добавить(место, "нет ни СведОрг, ни СведФЛ");
+			}
+			if (op.СведОрг.HasValue)
+			{
+				пропуски.Проверить(место, "НаимОрг", op.СведОрг.Value.НаимОрг);
+			}
+			if (op.СведФЛ.HasValue)
+			{
+				// Отчество is not checked: a person may have none.
+				пропуски.Проверить(место, "Фамилия", op.СведФЛ.Value.Фамилия);
+				пропуски.Проверить(место, "Имя", op.СведФЛ.Value.Имя);
+			}
+		}
+
 		protected override void fillAttribs()
 		{
 			AddAttrib("Адрес", ecranedString(Адрес), true);
@@ -277,6 +333,21 @@
 			AddAttrib("НомАВН", НомАВН, true);
 			AddAttrib("НалБазаОпПдтв", НалБазаОпПдтв, true);
 			AddAttrib("Прим", ecranedString(Прим), false);
+		}
+
+		internal void СобратьПропуски(string место, СписокПропусков пропуски)
+		{
+			// The raw number is used here: the message is plain text, not markup.
+			if (!СписокПропусков.Пусто(svd.НомАВН)) место += " (НомАВН " + svd.НомАВН + ")";
+
+			пропуски.Проверить(место, "НомПор", НомПор);
+			пропуски.Проверить(место, "НомАВН", svd.НомАВН);
+			пропуски.Проверить(место, "НалБазаОпПдтв", НалБазаОпПдтв);
+
+			Отпр.СобратьПропуски(место + ", Отпр", пропуски);
+			АгентАв.СобратьПропуски(место + ", АгентАв", пропуски);
+			Получ.СобратьПропуски(место + ", Получ", пропуски);
+			Маршрут.СобратьПропуски(место + ", Маршрут", пропуски);
 		}
 
 		protected override void initThis(ExportData exportData)
@@ -422,6 +493,49 @@
 
 			addSubElements(Рейсы);
 		}
+
+		internal void СобратьПропуски(string место, СписокПропусков пропуски)
+		{
+			пропуски.Проверить(место, "СтранАПОтпр", СтранАПОтпр);
+			пропуски.Проверить(место, "СтранАПНазн", СтранАПНазн);
+			// One flight is enough, so the loop stops at the first.
+			foreach (ExportData668.Рейс рейс in M.Рейсы)
+			{
+				return;
+			}
+			пропуски.Добавить(место, "нет ни одного рейса");
+		}
+	}
+
+	/// <summary>
+	/// Перечень незаполненных данных
+	/// </summary>
+	class СписокПропусков
+	{
+		private readonly List<string> _строки = new List<string>();
+
+		public List<string> Строки
+		{
+			get { return _строки; }
+		}
+
+		/// <summary>
+		/// A value made only of spaces counts as blank.
+		/// </summary>
+		public static bool Пусто(string значение)
+		{
+			return значение == null || значение.Trim().Length == 0;
+		}
+
+		public void Добавить(string место, string описание)
+		{
+			_строки.Add(место + ": " + описание);
+		}
+
+		public void Проверить(string место, string поле, string значение)
+		{
+			if (Пусто(значение)) Добавить(место, "не заполнено поле " + поле);
+		}
 	}
 
 }
